When a second database is set up on the same day, the settings dialog suggests exactly the name the first one was given, because the suggestion is only a fixed text plus today's date. The list then holds two entries that cannot be told apart by name unless the user notices and retypes it.

The suggested name should be one that no other database in the list has, with a number at the end when the plain one is taken. This should also hold when switching between the blank and demo types. Names the user typed must stay untouched, and an entry being edited must not count as its own clash.

The suggested name is built in two places. The constructor fills it in when `DBI.Name` is null, and `ChangeName` swaps it between the default and demo patterns when the type changes. Both glue a localized text, an underscore and today's date as yyyyMMdd together, and neither looks at which names are already in use. The date is the only part that varies, so every new database set up on one day gets the same suggestion.

The data needed to do better is already at hand. The constructor copies the manager's entries into `DBList` before it touches the name, so the names in use can be checked there without asking the manager again. Callers that add a database pass a fresh `DBModelInstance`, so they probably all arrive with a null name and go through this default.

Take the default text as "Default", the demo text as "Demo" and the date as 15 March 2024. With "Default_20240315" already in the list, the present constructor suggests "Default_20240315" again. Under the new lines the plain name is found taken and the suggestion becomes "Default_20240315_2". If that one is also in the list, the result is "Default_20240315_3". With no clash the suggestion is still "Default_20240315", so the ordinary first database of the day looks as it does now.

Numbering has to start from the plain name and take the first free number, beginning at 2. I prefer that to putting the time of day into the name, because that would change every suggestion, including the ones that do not clash. It would also make `ChangeName` unable to recognise its own suggestion a minute later. A number worked out from the list comes out the same each time it is computed, as long as the list and the day stay the same.

That repeatability matters because `ChangeName` decides whether it may replace a name by comparing it with the other pattern for today. If only the constructor learned about numbers, "Default_20240315_2" would no longer equal "Default_20240315", and switching to the demo type would leave the default text standing. So the comparison has to accept the numbered suggestion too. In the example, switching to demo then gives "Demo_20240315" when that is free, and switching back gives "Default_20240315_2" again.

I could remember the last generated name in a field and compare against that instead. But the present comparison also swaps a plain dated name that came in with the entry or was typed by hand, and a remembered value would miss those. Accepting either the plain dated name or the current suggestion keeps every swap that happens today and adds only the numbered case. Anything else the user typed matches neither and is left alone, and an empty name still gets filled.

Editing needs care, because the entry being edited is itself in `DBList`. If its name is cleared and the default is requested, its own old name should not push the suggestion to a number. The check therefore skips the list entry that has the same ID as `DBI`. A new entry probably has no ID yet, and an older list entry might lack one too, so when `DBI.ID` is empty nothing is skipped. Otherwise two missing IDs would look like the same entry and a real clash would be overlooked.

One consequence of the wider comparison is that an edited entry whose name happens to be today's numbered suggestion is treated as a suggestion, just as an entry with today's plain dated name already is. That seems consistent to me. I am also not turning this into a rule against duplicates: a user who deliberately types a name already in the list can still do so, since only the suggestion changes. Names are compared exactly, including case, as the existing comparisons do.

The two resource keys and the date format are now needed in several methods, so I name the keys as constants and build the dated name in one helper. The texts and their order stay the same. The comments on the local list, on the missing name and on the swap all describe the old rule, so they need to follow. Whether `IsValid` limits the length of a name still has to be checked, though two or three extra characters are unlikely to matter.

A test should pin down the first free number with zero, one and two clashing entries, and with a gap where the plain name is free but "_2" is taken, which must give the plain name. It should switch type back and forth starting from a numbered suggestion, and confirm that a typed name such as "Lab A" survives the switch. It should also clear the name of an edited entry that holds today's plain name and expect that plain name back. Opening the dialog should not alter the entries already in the list.

@@ -6,7 +6,8 @@
  * background thread. For a new entry, Create makes the folder, copies the factory database and log
  * files, upgrades the schema, can migrate data from the current database through ReservedConf,
  * adds the entry and saves every config. Editing replaces the entry with the same ID in place.
- * Progress is shown through IsWorking and ProgressText.
+ * Progress is shown through IsWorking and ProgressText. The suggested name gets a number at the
+ * end when another entry in the list already has the plain one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -217,6 +218,10 @@
         /// </summary>
         private bool createDb = false;
 
+        // Resource keys of the texts that start a suggested database name.
+        private const string DefaultNameKey = "LANG_USER_LOGIN_DBCONFIG_DBDEFAULT_NAME";
+        private const string DemoNameKey = "LANG_USER_LOGIN_DBCONFIG_DBTYPE_DEMO";
+
         private bool _DBTypeVisibility;
         public bool DBTypeVisibility
         {
@@ -275,7 +280,7 @@
             //是否演示版
             IsDemoVersion = ACalInstallerProfile.Current.InstallerParameter.EvaluationVersionType == EvaluationVersionTypeOfACalInstaller.Demo;
             // Copies the manager's entries into a local collection. The template source is picked
-            // from this copy.
+            // from this copy, and suggested names are checked against it.
             dbmVM.DBList.ForEach(t => DBList.Add(t));
             SourceConfDb = DBList.Where(t => t.IsCurrentDB).FirstOrDefault();
             DBvm = dbmVM;
@@ -287,9 +292,9 @@
             DBI = JsonConvert.DeserializeObject<DBModelInstance>(a);
 
             // A missing name becomes the localized default-name text, an underscore and today's
-            // date as yyyyMMdd.
+            // date as yyyyMMdd, plus a number if another entry already has that name.
             if (null == DBI.Name)
-                DBI.Name = LanguageHelper.Instance.GetString("LANG_USER_LOGIN_DBCONFIG_DBDEFAULT_NAME") + "_" + System.DateTime.Now.ToString("yyyyMMdd");
+                DBI.Name = GetSuggestedName(DefaultNameKey);
 
             IsNew = isNew;
             createDb = isCreateDb;
@@ -456,24 +461,57 @@
             th.Start();
         }
 
+        private string GetDatedName(string nameKey)
+        {
+            return LanguageHelper.Instance.GetString(nameKey) + "_" + System.DateTime.Now.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Returns the dated name, or the dated name with the first free number from 2 upwards
+        /// when another entry already has it.
+        /// </summary>
+        private string GetSuggestedName(string nameKey)
+        {
+            string datedName = GetDatedName(nameKey);
+            string name = datedName;
+            for (int number = 2; IsNameTaken(name); number++)
+            {
+                name = datedName + "_" + number;
+            }
+            return name;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // An edited entry is in the list too and must not clash with itself. Without an ID
+            // there is nothing to skip.
+            return DBList.Any(t => t.Name == name && (string.IsNullOrEmpty(DBI.ID) || t.ID != DBI.ID));
+        }
+
+        private bool IsSuggestedName(string nameKey)
+        {
+            return DBI.Name == GetDatedName(nameKey) || DBI.Name == GetSuggestedName(nameKey);
+        }
+
         private void ChangeName()
         {
             // The name swaps between the default pattern and the demo pattern only when it is
-            // empty or matches the other pattern for today, so names the user typed are kept. For
-            // example, with BoolValue true, "<demo text>_<today>" becomes "<default
-            // text>_<today>".
+            // empty or is today's suggestion of the other pattern, with or without a number, so
+            // names the user typed are kept. For example, with BoolValue true, "<demo
+            // text>_<today>" becomes "<default text>_<today>", or "<default text>_<today>_2" if
+            // that is taken.
             if ( DBI.IsBlankDBType.BoolValue )
             {
-                if (DBI.Name == LanguageHelper.Instance.GetString("LANG_USER_LOGIN_DBCONFIG_DBTYPE_DEMO") + "_" + System.DateTime.Now.ToString("yyyyMMdd") || (DBI.Name == ""))
-                {
-                    DBI.Name = LanguageHelper.Instance.GetString("LANG_USER_LOGIN_DBCONFIG_DBDEFAULT_NAME") + "_" + System.DateTime.Now.ToString("yyyyMMdd");
+                if (IsSuggestedName(DemoNameKey) || (DBI.Name == ""))
+                {
+                    DBI.Name = GetSuggestedName(DefaultNameKey);
                 }
             }
             else
             {
-                if (DBI.Name == LanguageHelper.Instance.GetString("LANG_USER_LOGIN_DBCONFIG_DBDEFAULT_NAME") + "_" + System.DateTime.Now.ToString("yyyyMMdd") || (DBI.Name == ""))
-                {
-                    DBI.Name = LanguageHelper.Instance.GetString("LANG_USER_LOGIN_DBCONFIG_DBTYPE_DEMO") + "_" + System.DateTime.Now.ToString("yyyyMMdd");
+                if (IsSuggestedName(DefaultNameKey) || (DBI.Name == ""))
+                {
+                    DBI.Name = GetSuggestedName(DemoNameKey);
                 }
             }
         }
